The four-digit code pad in the main menu only works with on-screen taps. On Android, pressing the back key while the pad is open quits the whole app instead of closing the pad, and any half-typed code is lost with it. On desktop builds, the number row, the numeric keypad, Backspace and Enter do nothing, so the code has to be clicked in digit by digit.

The pad should accept keyboard entry the same way it accepts taps. Back or Escape should close the pad rather than exit. Everything else should behave as it does today.

Today `Update` has one job. On Android it calls `Application.Quit()` when `Input.GetKeyUp(KeyCode.Escape)` fires, and it ignores whatever screen is showing. Escape is the Android back key. So if a player opens the code pad with the "cipher" button and presses back to dismiss it, the app closes. On that platform the only way to dismiss the pad is the on-screen close button, which routes through `onButtonClick("closeCipherWindows")`. Players expect back to step out of an overlay before it exits, so this is the most visible gap in the file.

The second gap is on the same pad. Digits reach the slots only through `onNumClick`, which the UI buttons call with "0" to "9", "<" or "c". The match is triggered only by the "cipherMatch" button. In a desktop or editor build, a player who types 1, 2, 3, 4 and presses Enter gets nothing. Every digit has to be clicked.

Both gaps sit in the same place: nothing in the frame loop looks at the pad. The fix is for `Update` to check first whether the pad window is active. If it is, keyboard handling goes to the pad and the quit check is skipped for that frame. If it is not, the existing Android quit logic runs unchanged. Because the pad branch returns before the quit check, a single back press cannot both close the pad and quit.

I will route every key through the existing entry points rather than writing to the slots directly. Digits go to `onNumClick` with the digit as a string, Backspace goes to `onNumClick("<")`, and Delete goes to `onNumClick("c")`. Return and KeypadEnter go to `onButtonClick("cipherMatch")`, and Escape goes to `onButtonClick("closeCipherWindows")`. That way `cipherLen` stays the single source of truth. The fifth digit is still refused by the `cipherLen == 4` guard, "<" on an empty pad still returns early, and matching with fewer than four digits still does nothing. I considered reading `Input.inputString` and switching on its characters. That is shorter, but it depends on the keyboard layout and on how the platform encodes Backspace and Enter in that string. Explicit `KeyCode` checks name exactly the keys I mean, cover the numeric keypad without guessing, and fit the file, which already works in `KeyCode.Escape` terms.

For the digits I will keep two static arrays, one for `KeyCode.Alpha0` to `Alpha9` and one for `Keypad0` to `Keypad9`, indexed by the digit they produce. A loop from 0 to 9 then checks both arrays and passes `digit.ToString()`, which is exactly the string the buttons pass today. If two digit keys go down in the same frame, they are handled in ascending order. That is an arbitrary but deterministic choice, and the four-slot guard still caps the total.

`Update` now needs the pad window every frame. Calling `ui.transform.Find("CipherWindows")` each frame would be wasteful, so I will look it up once in `Start`, right after `ui` is found, and keep it in a private field. `Transform.Find` also returns inactive children; the file already relies on that when it activates "Mode" from the same parent. So the lookup works even though the window starts hidden. Once the field exists, the "cipher" and "closeCipherWindows" cases should use it instead of repeating the lookup. That keeps one reference to the window and guarantees the key handler and the buttons act on the same object. The names `onButtonClick` and `onNumClick` stay as they are, since scene buttons probably bind to them by name.

For the "is the pad open" test I will use `activeInHierarchy` rather than `activeSelf`. If the whole UI root were ever disabled, the pad should not keep consuming keys just because its own flag is set.

Escape inside the pad branch uses `GetKeyUp`, matching the existing quit check. On the release frame the pad closes and the handler returns. In the next frame the window is inactive, so the quit branch runs, but `GetKeyUp` is only true on the frame the key was released, so nothing quits. A second back press then quits as it does today. Return, Backspace, Delete and the digits use `GetKeyDown`, so entry feels immediate, and each press counts once even if the key is held.

I will make Escape close the pad on every platform, not only Android. On desktop, Escape closing an overlay is the expected behaviour, and today Escape there does nothing. Outside the pad, Escape on desktop still does nothing, because the quit branch keeps its Android platform check.

Closing the pad by key does not clear the entered digits, and neither does closing it by button today, because "closeCipherWindows" only deactivates the window. I am keeping that. Clearing on close would be a separate behaviour change that the task does not ask for.

Here is one example. On Android the pad is open with slots "3" and "8" filled, so `cipherLen` is 2, and the player presses back. Today the app quits. With the change, the window is deactivated, `cipherLen` stays 2, and reopening the pad shows "3" and "8" still in Cipher1 and Cipher2. Here is a second example on desktop with an empty pad. The player types 1, 2, 3, 4 and presses Enter. Today nothing happens. With the change, each key goes through `onNumClick`, `cipherLen` rises to 4, and Enter runs "cipherMatch". That joins the slot texts into "1234", sets `GobangNetwork.mode` to 2 and `GobangNetwork.group` to "1234", and loads "PVP". If the player types only 5 and presses Enter, `cipherLen` is 1, so the `cipherLen != 4` guard makes the match a no-op.

One interaction still has to be checked in the scene. After a digit button is clicked, the EventSystem probably keeps it selected, and the default Submit axis is bound to Return. Pressing Enter may then also "click" that selected button and add a digit before the match. When the pad holds four digits, the `cipherLen == 4` guard makes that harmless. With fewer it could append one more, so I want to confirm how Submit is configured there.

I will also extend the file's header comment to describe keyboard entry and the back-key behaviour, since it currently describes `Start` and the buttons only.

A test should pin down the following. Back with the pad open closes it and does not quit. A second back quits on Android. Typed digits, from both the number row and the keypad, fill slots in order and stop at four. Backspace removes the last digit and does nothing on an empty pad. Delete clears all slots and resets the count. Enter matches only when four digits are present. When the pad is closed, digit keys and Enter change nothing.

@@ -3,7 +3,8 @@
  * fields and load a scene, and a four-digit code pad. onNumClick fills the pad slots Cipher1 to
  * Cipher4 and keeps cipherLen as the count of filled slots. The "cipherMatch" button reads those
  * slots back into the group string. Start also configures AppLogger and shows a footer text taken
- * from its online config.
+ * from its online config. While the code pad is open, Update feeds it keyboard digits, Backspace,
+ * Delete and Enter, and Escape (the Android back key) closes the pad instead of quitting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,11 +14,30 @@
 public class UIManager : MonoBehaviour {
 	private GameObject ui;
 	/// <summary>
+	/// The code pad window, looked up once in Start; Transform.Find also returns it while it is hidden.
+	/// </summary>
+	private GameObject cipherWindows;
+	/// <summary>
+	/// Number-row digit keys, indexed by the digit they type.
+	/// </summary>
+	private static readonly KeyCode[] alphaDigitKeys = {
+		KeyCode.Alpha0, KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4,
+		KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+	};
+	/// <summary>
+	/// Numeric keypad digit keys, indexed by the digit they type.
+	/// </summary>
+	private static readonly KeyCode[] keypadDigitKeys = {
+		KeyCode.Keypad0, KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4,
+		KeyCode.Keypad5, KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9
+	};
+	/// <summary>
 	/// Number of digits entered so far, from 0 to 4; it is also the number of the last filled slot.
 	/// </summary>
 	private int cipherLen;
 	void Start () {
 		ui = GameObject.Find("UI");
+		cipherWindows = ui.transform.Find("CipherWindows").gameObject;
 		cipherLen = 0;
 
 		string nickname = PlayerPrefs.GetString("nickname");
@@ -45,6 +65,13 @@
 	}
 
 	void Update () {
+		// While the code pad is open the keyboard drives it, and the back key closes it instead
+		// of quitting the app.
+		if (cipherWindows.activeInHierarchy)
+		{
+			handleCipherKeys();
+			return;
+		}
 		if(Application.platform == RuntimePlatform.Android)
 		{
 			if (Input.GetKeyUp(KeyCode.Escape))
@@ -85,13 +112,11 @@
 				break;
 			}
 			case "cipher": {
-				GameObject CipherWindows = ui.transform.Find("CipherWindows").gameObject;
-				CipherWindows.SetActive(true);
+				cipherWindows.SetActive(true);
 				break;
 			}
 			case "closeCipherWindows": {
-				GameObject CipherWindows = ui.transform.Find("CipherWindows").gameObject;
-				CipherWindows.SetActive(false);
+				cipherWindows.SetActive(false);
 				break;
 			}
 			case "cipherMatch": {
@@ -173,6 +198,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Feeds keyboard input to the code pad through the same paths as its buttons, so typed
+	/// digits fill the slots exactly like taps do and the four-digit limit still applies.
+	/// </summary>
+	void handleCipherKeys()
+	{
+		// Escape is also the Android back key; it closes the pad on every platform. Using key up
+		// like the quit check means the same press cannot also quit on the next frame.
+		if (Input.GetKeyUp(KeyCode.Escape))
+		{
+			onButtonClick("closeCipherWindows");
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			onButtonClick("cipherMatch");
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Backspace))
+		{
+			onNumClick("<");
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Delete))
+		{
+			onNumClick("c");
+			return;
+		}
+		for (int digit = 0; digit <= 9; digit++)
+		{
+			if (Input.GetKeyDown(alphaDigitKeys[digit]) || Input.GetKeyDown(keypadDigitKeys[digit]))
+			{
+				onNumClick(digit.ToString());
+			}
+		}
+	}
+
 	void updatePoweredBy()
 	{
 		GameObject PoweredBy = ui.transform.Find("PoweredBy").gameObject;
